Code that follows the TCS downstream keyer delegation can only read two booleans. TcsDelegate has to test both to learn whether any keyer is delegated, then turns them back into "dsk1" or "dsk2" by hand, and nothing tells a consumer when the control surface moves the delegation. Let consumers read the delegated keyer directly by its option name, including "none", and be notified when feedback actually changes it, but not when the same keyer is reported again. The two existing booleans and the way feedback values are decoded must stay as they are.

The class receives flag feedback, turns the value into an index into TCSptions, and picks an option name from that array. It then compares the name with "dsk1" and "dsk2" and stores the answer as IsDsk1Selected and IsDsk2Selected. The name itself lives only in the local ddrName and is gone when the handler returns. Both properties are plain auto-properties, so a new value lands in them silently.

That costs the consumer twice. TcsDelegate checks that neither boolean is set, and elsewhere builds its argument with a conditional that yields "dsk1" when IsDsk1Selected is true and "dsk2" otherwise. That conditional is only right if the "neither" case has been ruled out first, because with both booleans false it still says "dsk2". The class that decodes the feedback already knows the right name, so it should be the one to give it out. The second cost is timing: a consumer that wants to follow the delegation has to read the properties again and again.

I add a read-only DelegatedDsk property and a DelegatedDskChanged event. DelegatedDsk is computed from the two booleans and not stored next to them. Both booleans have public setters, so a stored name could disagree with them as soon as someone wrote to one directly. A computed one cannot. If both have been set from outside, DSK1 wins, which is the same answer TcsDelegate's conditional gives for that state.

The names now appear in three roles: as entries of TCSptions, as the values DelegatedDsk returns, and as the strings the feedback is matched against. I give them constants so the three cannot drift apart. The array keeps the order none, dsk1, dsk2, which matters because index n stands for flag value 2 to the power n. The constants are private, since consumers only need the strings.

The if/else chain in the handler becomes a call to a small SelectDsk method. It remembers the current DelegatedDsk, assigns both booleans, and raises the event only if the name has changed. Doing the comparison there means there is one place where old and new state meet, and both booleans are settled before any subscriber runs. Raising from the property setters is the obvious alternative, but a move from DSK1 to DSK2 takes two writes, so a subscriber could be called halfway and see a state that never existed on the switcher. The price is that a direct write to either boolean raises nothing, and the event's comment says so.

Take an int feedback value of 4 while nothing is delegated. Math.Log(4) / Math.Log(2) is 2, so the index is 2 and the option is "dsk2". Today that leaves IsDsk1Selected false and IsDsk2Selected true, and nothing else happens. With the new code the booleans end up the same, DelegatedDsk goes from "none" to "dsk2", and the event fires once. If 4 arrives again, the booleans are rewritten with the same values, the name before and after is "dsk2", and no event is raised.

A value of 1 gives index 0, which is "none". Today the final else branch clears both booleans; in SelectDsk both Equals calls return false, so the result is the same. If a keyer was delegated before, subscribers hear about it; if the object is still in its initial state, DelegatedDsk was already "none" and they do not. A value of 8 gives index 3, which fails the bound against the three options, so SelectDsk is never reached and neither the booleans nor the event are touched.

Combined flags deserve a thought, because the feedback is a flags value. A 6 has a base-2 logarithm of about 2.58, which truncates to 2, so it counts as "dsk2" today. I leave that alone: reporting both keyers would change which argument TcsDelegate builds, and that is a separate decision. DelegatedDsk therefore says "dsk2" for 6, in agreement with the booleans.

The feedback handler is attached before Init, so a state report can probably arrive before anyone has had a chance to subscribe. Such an early change would be missed by a consumer relying on the event alone. I do not want to replay state to late subscribers, which would make this event behave unlike an ordinary one. Its comment asks consumers to read DelegatedDsk once after subscribing, which closes the gap.

The event is a plain EventHandler with empty arguments, because the sender already exposes the current name. It is copied to a local before the null check, so a subscriber detaching at that moment cannot cause a null call. Subscribers run inside the feedback handler, on whatever thread delivers the feedback, and an exception from one of them would travel back up that path. Whether feedback arrives on the UI thread still has to be checked before a view subscribes directly.

A test should send 2, 4 and 1 in turn and expect "dsk1", "dsk2" and "none", with one event each and the booleans matching at the moment the event fires. It should repeat one value and expect no further event, and send 8 and a non-integer value and expect no change at all. Setting both booleans by hand and reading "dsk1" pins the precedence. TcsDelegate needs no change to keep working, and can move to DelegatedDsk later.

@@ -2,7 +2,8 @@
  * Tracks which downstream keyer is delegated to the control surface by decoding
  * tcs_dsk_src_delegate_flags feedback into two booleans. The handler is attached before Init, and
  * no client shortcuts are relayed. The option order none, dsk1, dsk2 fixes each option's bit
- * position.
+ * position. The delegated keyer can also be read by option name, and DelegatedDskChanged is
+ * raised when feedback moves the delegation.
  */
 using Components.UI.AudioMixer;
 using Components.UI.Shortcuts;
@@ -23,10 +24,14 @@
 
         private static readonly string delegateName = "tcs_dsk_src_delegate";
 
+        private const string NoneOption = "none";
+        private const string Dsk1Option = "dsk1";
+        private const string Dsk2Option = "dsk2";
+
         /// <summary>
         /// Order matters: index n corresponds to flag value 2 to the power n.
         /// </summary>
-        private static readonly string[] TCSptions = { "none", "dsk1", "dsk2" };
+        private static readonly string[] TCSptions = { NoneOption, Dsk1Option, Dsk2Option };
 
         private static readonly string[] Suffixes = { "_dsk_src_delegate_flags", "_dsk_src_delegate" };
         #endregion
@@ -42,6 +47,34 @@
         /// Property that controls whether DSK2 is delegated for the TCS
         /// </summary>
         public bool IsDsk2Selected { get; set; }
+
+        /// <summary>
+        /// Option name of the delegated keyer: "dsk1", "dsk2", or "none" while neither is delegated.
+        /// DSK1 wins if both properties have been set from outside.
+        /// </summary>
+        public string DelegatedDsk
+        {
+            get
+            {
+                if (IsDsk1Selected)
+                {
+                    return Dsk1Option;
+                }
+
+                return IsDsk2Selected ? Dsk2Option : NoneOption;
+            }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after state feedback has changed DelegatedDsk. Repeated feedback for the same keyer
+        /// and direct writes to the two properties do not raise it. Feedback may arrive before a
+        /// subscriber attaches, so read DelegatedDsk once after subscribing.
+        /// </summary>
+        public event EventHandler DelegatedDskChanged;
 
         #endregion
 
@@ -64,6 +97,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets both selection properties for the given option, then raises DelegatedDskChanged if
+        /// the delegated keyer is no longer the same.
+        /// </summary>
+        private void SelectDsk(string option)
+        {
+            string previous = DelegatedDsk;
+
+            IsDsk1Selected = option.Equals(Dsk1Option);
+            IsDsk2Selected = option.Equals(Dsk2Option);
+
+            EventHandler handler = DelegatedDskChanged;
+            if (handler != null && !DelegatedDsk.Equals(previous))
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void OnStateTcsTransDelegateChanged(object sender, FeedbackEventArgs e)
         {
             int index = -1;
@@ -80,26 +131,11 @@
                 index = (int)(Math.Log(x) / Math.Log(2));
             }
 
-            // Out-of-range indices and non-integer values leave both properties as they were;
-            // index 0 ("none") clears both.
+            // Out-of-range indices and non-integer values leave both properties as they were and
+            // raise nothing; index 0 ("none") clears both.
             if (index != -1 && index >= 0 && index < TCSptions.Count())
             {
-                string ddrName = TCSptions[index];
-                if (ddrName.Equals("dsk1"))
-                {
-                    IsDsk1Selected = true;
-                    IsDsk2Selected = false;
-                }
-                else if (ddrName.Equals("dsk2"))
-                {
-                    IsDsk1Selected = false;
-                    IsDsk2Selected = true;
-                }
-                else
-                {
-                    IsDsk1Selected = false;
-                    IsDsk2Selected = false;
-                }
+                SelectDsk(TCSptions[index]);
             }
         }
     }
